The impact distribution for an app can only be worked out over the whole day: every hourly entry is summed, whatever hour it belongs to. The UI already talks about a "selected time range", but there is no way to ask how an app split between useful, noisy and neutral activity during just part of the day, such as working hours or a late-night stretch that crosses midnight. Callers need that window view without rebuilding the ratio logic themselves. Wrong hour bounds should be rejected clearly. The existing whole-day result must stay exactly as it is.

Today `ImpactDistribution.ComputeFrom` takes a list of `HourlyImpact` and sums `PositiveImpact`, `NegativeImpact` and `NeutralImpact` across every entry, then divides each sum by the combined total. The `Hour` field of each entry is never looked at. The result always describes the entire set of hours the caller passed in. The repository probably passes a whole day, because it hands `item.HourlyData` straight through.

The model itself hints that a narrower view is expected. `CurrentImpactType` on `AppUsageInfo` is documented as being "for the selected time range", and every `HourlyImpact` carries its hour. Yet nothing in the file can select a range. A caller that wants, say, 09:00 to 18:00 would have to filter the list by hand and repeat the same wrap-around logic wherever it is needed. Ranges like 22:00 to 02:00 are easy to get wrong with a naive `>= start && <= end` check.

I want to give the model one correct definition of "this hour is inside a window of the day" and build the rest on it. That definition belongs on `HourlyImpact`, since it is a question about a single hour. I will add an `IsInWindow(startHour, endHour)` method. Both bounds are inclusive. When `startHour <= endHour` it is a plain range check. When `startHour > endHour` the window wraps past midnight, so an hour matches if it is at or after the start or at or before the end. Equal bounds select exactly that one hour, and 0 to 23 selects the whole day.

Bounds outside 0 to 23 are almost certainly a caller mistake. Quietly treating them as an empty window would hide the mistake behind an all-neutral result, so I will throw `ArgumentOutOfRangeException` with the parameter name and value. The check lives in a small internal static `ValidateHour` on `HourlyImpact` so the other entry points can share it. That needs `using System;`, which the file does not import yet.

A second edge case is an entry whose own `Hour` lies outside 0 to 23. With the wrap rule alone, an hour of 24 would count as inside a 22 to 2 window because 24 >= 22. Such data should never match any window, so `IsInWindow` returns false for it before the range logic runs. I will also document on the `Hour` property that it means the hour of the day, 0 to 23, since the new code now depends on that meaning.

On top of this I will add a second `ComputeFrom` overload on `ImpactDistribution` that takes `startHour` and `endHour`. It validates both bounds first, filters the list with `IsInWindow`, and hands the filtered list to the existing `ComputeFrom`. That keeps all ratio arithmetic in one place. The empty-input rule, the zero-total rule and the existing warning about cancelling positive and negative values all apply to the window result unchanged. I considered adding optional parameters to the existing method instead. A separate overload leaves the current signature, and every call that uses it, exactly as it is. The repository's calls with just `item.HourlyData` still bind to the one-argument method and get the same numbers as before.

When the input is null or empty, the overload still validates the bounds and then defers to the original method, which returns the all-neutral split. When the window simply contains no entries, the filtered list is empty and the same all-neutral split comes back. Both cases match what the whole-day method already does for "no data", so the UI needs no new case. I will say so in the overload's `returns` doc.

`AppStatItem` is the object that actually owns the hourly data, so I will also give it a `GetHourlyDataInWindow(startHour, endHour)` method returning a new list of the matching entries. A caller could use it to show just those hours, or to pass them on. It validates the bounds up front. Otherwise an item with no hourly data would accept an invalid window silently, because `IsInWindow` would never be called. The returned list is a copy, so changes to it do not touch `HourlyData`.

The summary of the original `ComputeFrom` says it "sums all hours", which stays true. I will extend that sentence to point at the window overload, so someone reading the whole-day method learns that the narrower form exists.

Here is a worked example. Take hourly data with one entry at hour 9 with positive 3, and one at hour 22 with negative 1. Today `ComputeFrom` gives total 4, so 0.75 positive, 0.25 negative and 0 neutral. The same call still gives that afterwards. With the new overload, window 8 to 18 keeps only hour 9, so the result is positive 1.0, negative 0 and neutral 0. Window 22 to 2 wraps and keeps only hour 22, so it is negative 1.0. Window 12 to 14 keeps nothing and returns the all-neutral split of 0, 0 and 1.0. Window 25 to 3 throws `ArgumentOutOfRangeException` for `startHour` before any data is read.

Nothing outside this file has to change for the build to pass. The creation of `AppUsageInfo`, the `HourlyImpact` entries the repository adds and the `FormattedUsageTime` use in the detail dialog all touch members whose shape stays the same. Wiring a window into the repository or the view is a later step that these additions make possible. `HourlyImpact` gains only a method, so object initializers that set `Hour` and the impact values keep working.

Tests should pin down the window rules themselves. A plain range includes both ends. Start equal to end selects one hour. 0 to 23 gives the same ratios as the whole-day method. A wrapping range such as 22 to 2 includes 22, 23, 0, 1 and 2 and excludes 3 and 21. An entry with `Hour` 24 is never included. Bounds of -1 or 24 throw, even for an empty or null list. `GetHourlyDataInWindow` should return only matching entries and leave `HourlyData` untouched.

The rest of the file stays as it is. The threshold handling in `FormattedUsageTime`, the `AppUsageInfo` defaults and the one-argument `ComputeFrom` keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -73,6 +74,9 @@
     /// </summary>
     public class HourlyImpact
     {
+        /// <summary>
+        /// Hour of the day, 0 to 23
+        /// </summary>
         public int Hour { get; set; }
         public double PositiveImpact { get; set; }
         public double NegativeImpact { get; set; }
@@ -81,6 +85,32 @@
         /// Dominant impact for the hour, "no_activity" by default
         /// </summary>
         public string MostImpact { get; set; } = "no_activity";
+
+        /// <summary>
+        /// Checks whether this hour falls inside a window of the day.
+        /// Both bounds are inclusive; when startHour is greater than endHour the window wraps past
+        /// midnight (e.g., 22 to 2 covers 22, 23, 0, 1 and 2). An Hour outside 0 to 23 never matches.
+        /// </summary>
+        /// <param name="startHour">First hour of the window, 0 to 23</param>
+        /// <param name="endHour">Last hour of the window, 0 to 23</param>
+        public bool IsInWindow(int startHour, int endHour)
+        {
+            ValidateHour(startHour, nameof(startHour));
+            ValidateHour(endHour, nameof(endHour));
+
+            if (Hour < 0 || Hour > 23)
+                return false;
+
+            if (startHour <= endHour)
+                return Hour >= startHour && Hour <= endHour;
+            return Hour >= startHour || Hour <= endHour;
+        }
+
+        internal static void ValidateHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(paramName, hour, "Hour must be between 0 and 23.");
+        }
     }
 
     /// <summary>
@@ -93,6 +123,21 @@
         public List<HourlyImpact> HourlyData { get; set; } = new();
         /// <summary>Total interactions Q</summary>
         public long TotalQ { get; set; }
+
+        /// <summary>
+        /// Hourly entries inside the given window of the day (inclusive, wrapping past midnight
+        /// when startHour is greater than endHour)
+        /// </summary>
+        /// <param name="startHour">First hour of the window, 0 to 23</param>
+        /// <param name="endHour">Last hour of the window, 0 to 23</param>
+        /// <returns>New list with the matching entries; HourlyData is left unchanged</returns>
+        public List<HourlyImpact> GetHourlyDataInWindow(int startHour, int endHour)
+        {
+            HourlyImpact.ValidateHour(startHour, nameof(startHour));
+            HourlyImpact.ValidateHour(endHour, nameof(endHour));
+
+            return HourlyData.Where(h => h.IsInWindow(startHour, endHour)).ToList();
+        }
     }
 
     /// <summary>
@@ -107,6 +152,7 @@
         /// <summary>
         /// Computes distribution from hourly impact data
         /// Sums all hours and divides each impact by the total
+        /// (use the overload with startHour and endHour to restrict it to part of the day)
         /// </summary>
         /// <param name="hourlyData">List of HourlyImpact</param>
         /// <returns>Computed ImpactDistribution with ratios summing to 1.0</returns>
@@ -137,5 +183,25 @@
                 NeutralRatio = totalNeutral / total
             };
         }
+
+        /// <summary>
+        /// Computes distribution from the hours of hourlyData that fall inside a window of the day
+        /// Bounds are inclusive; when startHour is greater than endHour the window wraps past midnight
+        /// </summary>
+        /// <param name="hourlyData">List of HourlyImpact</param>
+        /// <param name="startHour">First hour of the window, 0 to 23</param>
+        /// <param name="endHour">Last hour of the window, 0 to 23</param>
+        /// <returns>Computed ImpactDistribution; all-neutral when no hour of the window has data</returns>
+        public static ImpactDistribution ComputeFrom(List<HourlyImpact> hourlyData, int startHour, int endHour)
+        {
+            HourlyImpact.ValidateHour(startHour, nameof(startHour));
+            HourlyImpact.ValidateHour(endHour, nameof(endHour));
+
+            if (hourlyData == null || hourlyData.Count == 0)
+                return ComputeFrom(hourlyData);
+
+            var inWindow = hourlyData.Where(h => h.IsInWindow(startHour, endHour)).ToList();
+            return ComputeFrom(inWindow);
+        }
     }
 }
